The command host converts argument text in several separate ways. `wait`, `axis` and `speed` read numbers with invariant culture. `pref` reads its integer with the current culture. `key` and `platform` parse enums by hand. `call` converts its argument another way again and cannot take an enum at all. Printed numbers are formatted in several places too. `click` reports a missing component as an input error, but `speed` on an object without a Rigidbody fails with a logged exception. Text should become values by one rule and values should become text by one rule, so that every command treats input the same way.

Run builds two local helpers before its switch. Arg fetches a word or throws "missing argument", and Number parses a word as a float with invariant culture. After those, three cases convert text by hand. `key` calls `Enum.Parse<KeyCode>`, `platform` calls `Enum.Parse<RuntimePlatform>`, and `pref` calls `int.Parse` with no culture. Call has its own rule: a comment there says the argument text is converted to the parameter type with invariant culture, and it does this through `Convert.ChangeType`. So there are four ways of reading text into a value, and only two of them agree on culture.

The same split shows up in lookups. `click` gets the Button through Active and then `GetComponent<Button> () ?? throw new ArgumentException (...)`, so a missing button becomes a "? X has no Button" line. `speed` takes `GetComponent<Rigidbody> ()` with no check. If the Rigidbody is missing, `body.velocity` throws a NullReferenceException, which lands in Run's general catch and is logged as if the game's code had failed. The comment on Active says plainly that a missing object should be an ArgumentException so Run reports it as an input error. A missing component on a named object is the same kind of mistake.

On the output side, Show formats the slider value with `ToString ("0.00", CultureInfo.InvariantCulture)`. ShowObject formats the field of view and the speed with `"0.0"` and the invariant culture, and prints colours through `string.Format` with the invariant culture. The culture argument is repeated at every site, and the next person to add a field could easily forget it.

For input, I want one static conversion from text to a Type that both Run and Call use. If the type is an enum it calls `Enum.Parse (type, text)`. Otherwise it calls `Convert.ChangeType (text, type, CultureInfo.InvariantCulture)`, which is already what Call does. Run gets a generic local `Value<T>` that unboxes the result of that conversion for `Arg (i)`. Then `wait`, `axis` and `speed` read `Value<float>`, `key` and `platform` read their enums, and `pref` reads `Value<int>`. Number goes away because Value<float> covers it.

I looked at keeping Number and adding siblings such as an Integer and an Enum helper next to it. That multiplies local functions and still leaves Call with its own converter. Routing through Convert.ChangeType is better because Call already proves it works for the types the commands need. Enums need their own branch because ChangeType cannot produce an enum from a string.

Exception types matter, because Run's catch treats ArgumentException and FormatException as input errors and logs everything else. The non-generic `Enum.Parse` throws ArgumentException for an unknown name, as the generic one did, so "key Foo" still prints a "?" line. `Convert.ChangeType` to float or int calls the type's own parsing with the given provider. Bad text still throws FormatException, and an int too large still throws OverflowException, which was logged before and is logged now. For plain digits the only difference on `pref` is the culture, and in practice that only affects things like the negative sign under unusual cultures.

For components I add a generic overload of Active, constrained to Component. It returns `Active (name).GetComponent<T> ()` or throws `ArgumentException (name + " has no " + typeof (T).Name)`. Using it in `click` gives exactly the old message: with "click Start" on an object lacking a Button, both the old and new code print "? Start has no Button". Using it in `speed` turns the logged NullReferenceException into "? Door has no Rigidbody" for "speed Door 5". That change is visible to a caller, so the task names it. It matches what the Active comment already promises for missing objects.

Call now hands its argument to the shared conversion. For int, float and string parameters the result is the same as before, because ChangeType is still the path with the same culture. "call Menu.SetVolume 0.5" still passes 0.5f, and "3" still becomes an int. For an enum parameter, "call Player.Bind Space" used to reach ChangeType, throw InvalidCastException and be logged. Now it passes the KeyCode. That is the one new capability, and the task names it. The comment in Call about how the argument is converted would become too narrow, so I shorten it to point at the shared rule and move the examples into the new method's summary.

For output I add a small Format helper taking a float and a format string. It always uses the invariant culture. Show's slider value and ShowObject's fov and speed call it with "0.00" and "0.0" as before, so a slider at 0.5 still prints "= 0.50" and a body at rest still prints "speed 0.0".

The colour line needs care. `string.Format` with "{0}" on a float and the invariant culture formats with a null format string, so `Format (v, null)` gives identical text. Joining the four channels with ", " between parentheses reproduces " color (1, 1, 1, 1)" for opaque white, character for character.

Edge cases. Arg still throws "missing argument" before any conversion, so "wait" alone behaves as it did. Because the split keeps the rest of the line in the third word, "pref Level 3 4" hands "3 4" to the int conversion, which throws FormatException as int.Parse did. An enum name given as a number, such as "key 32", was accepted by the generic Enum.Parse and is still accepted by the non-generic one. Unboxing in Value<T> is safe because the conversion returns exactly the requested type, boxed.

One thing to check is that GetComponent<T> in this engine returns a real null when nothing matches. The existing `??` in `click` depends on that already, so the overload probably behaves the same way.

Tests should pin down the following. "speed X 5" on an object without a Rigidbody prints "? X has no Rigidbody" and nothing goes to the error log. "click" on a plain object keeps its old message. "pref A 3" followed by "prefs" still shows "A = 3". "key Nope" and "axis H abc" remain "?" lines. A `call` on a method taking an enum now succeeds. The output of `show` and ShowObject for a slider, a camera, a moving body and a coloured Image is unchanged.

@@ -38,6 +38,12 @@
 		return GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
 	}
 
+	/// <summary>The component of type T on the active object; a missing one is an input error too.</summary>
+	static T Active<T> (string name) where T : Component
+	{
+		return Active (name).GetComponent<T> () ?? throw new ArgumentException (name + " has no " + typeof (T).Name);
+	}
+
 	public static void Run (string line)
 	{
 		// The limit of 3 keeps the rest of the line in the third word, so "call A.B some text"
@@ -47,16 +53,18 @@
 		if (words.Length == 0 || words[0].StartsWith ("#")) return;
 		Console.WriteLine ("> " + line.Trim ());
 		string Arg (int i) { return words.Length > i ? words[i] : throw new ArgumentException ("missing argument"); }
-		float Number (int i) { return float.Parse (Arg (i), CultureInfo.InvariantCulture); }
+		// Every argument is converted as Call converts its argument, so numbers are read with
+		// invariant culture and enum names such as Space or Android give their values.
+		T Value<T> (int i) { return (T)Parse (Arg (i), typeof (T)); }
 		try {
 			switch (words[0]) {
 			case "load": SceneManager.LoadScene (Arg (1)); break;
 			case "call": Call (Arg (1), words.Length > 2 ? words[2] : null); break;
 			case "click":
-				var button = Active (Arg (1)).GetComponent<Button> () ?? throw new ArgumentException (words[1] + " has no Button");
+				var button = Active<Button> (Arg (1));
 				if (button.interactable) button.onClick.Invoke (); else Console.WriteLine (words[1] + " is not interactable");
 				break;
-			case "wait": Wait (Number (1)); break;
+			case "wait": Wait (Value<float> (1)); break;
 			case "enter": case "stay": case "exit":
 				// The command word becomes the message name: enter gives OnTriggerEnter, stay
 				// gives OnTriggerStay and exit gives OnTriggerExit. The two active objects are
@@ -64,13 +72,13 @@
 				Engine.Trigger ("OnTrigger" + char.ToUpper (words[0][0]) + words[0].Substring (1), Active (Arg (1)), Active (Arg (2)));
 				break;
 			// Sets the velocity along the object's own forward axis, with the number as speed.
-			case "speed": var body = Active (Arg (1)).GetComponent<Rigidbody> (); body.velocity = body.transform.forward * Number (2); break;
-			case "axis": Input.axes[Arg (1)] = Number (2); break;
-			case "key": Input.pressed.Add (Enum.Parse<KeyCode> (Arg (1))); break;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform> (Arg (1)); break;
+			case "speed": var body = Active<Rigidbody> (Arg (1)); body.velocity = body.transform.forward * Value<float> (2); break;
+			case "axis": Input.axes[Arg (1)] = Value<float> (2); break;
+			case "key": Input.pressed.Add (Value<KeyCode> (1)); break;
+			case "platform": Application.platform = Value<RuntimePlatform> (1); break;
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-			case "pref": PlayerPrefs.SetInt (Arg (1), int.Parse (Arg (2))); break;
+			case "pref": PlayerPrefs.SetInt (Arg (1), Value<int> (2)); break;
 			case "prefs": foreach (var p in PlayerPrefs.All ()) Console.WriteLine (p.Key + " = " + p.Value); break;
 			case "show": if (words.Length > 1) ShowObject (Active (words[1])); else Show (); break;
 			default: throw new ArgumentException ("unknown command " + words[0]);
@@ -111,9 +119,18 @@
 		// fit, the first one reflection returns is used.
 		var method = script.GetType ().GetMethods ().FirstOrDefault (m => m.Name == parts[1] && m.GetParameters ().Length == (arg == null ? 0 : 1))
 			?? throw new ArgumentException (parts[0] + " has no public " + parts[1]);
-		// The argument text is converted to the parameter type with invariant culture, so "3"
-		// becomes an int and "0.5" a float.
-		method.Invoke (script, arg == null ? null : new[] { Convert.ChangeType (arg, method.GetParameters ()[0].ParameterType, CultureInfo.InvariantCulture) });
+		// The argument text is converted to the parameter type as a command's arguments are.
+		method.Invoke (script, arg == null ? null : new[] { Parse (arg, method.GetParameters ()[0].ParameterType) });
+	}
+
+	/// <summary>
+	/// Converts argument text to a type with invariant culture, so "3" becomes an int, "0.5" a float
+	/// and "Space" a KeyCode. Enums are read by name or number. Text that does not fit throws a
+	/// FormatException or an ArgumentException, which Run reports as an input error.
+	/// </summary>
+	static object Parse (string text, Type type)
+	{
+		return type.IsEnum ? Enum.Parse (type, text) : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show ()
@@ -125,7 +142,7 @@
 			var text = g.GetComponent<Text> ();
 			if (text) line += text.enabled ? " \"" + text.text + "\"" : " (text hidden)";
 			var slider = g.GetComponent<Slider> ();
-			if (slider) line += " = " + slider.value.ToString ("0.00", CultureInfo.InvariantCulture);
+			if (slider) line += " = " + Format (slider.value, "0.00");
 			var image = g.GetComponent<Image> ();
 			if (image && image.sprite) line += " [" + image.sprite.name + "]";
 			var button = g.GetComponent<Button> ();
@@ -136,18 +153,24 @@
 
 	static int Depth (Transform t) { return t.parent == null ? 0 : 1 + Depth (t.parent); }
 
+	/// <summary>
+	/// A number as Show and ShowObject print it: with the given format, or the general form when the
+	/// format is null, and always with invariant culture so the decimal separator is a dot.
+	/// </summary>
+	static string Format (float value, string format) { return value.ToString (format, CultureInfo.InvariantCulture); }
+
 	static void ShowObject (GameObject g)
 	{
 		Console.WriteLine (g.name + " at " + g.transform.position + " angles " + g.transform.eulerAngles + (g.tag != "Untagged" ? " tag " + g.tag : ""));
 		// Skips the first component, which in Unity is the Transform.
 		foreach (var c in g.GetComponents<Component> ().Skip (1)) {
 			var line = "  " + c.GetType ().Name + (c is Behaviour b ? (b.enabled ? " on" : " off") : "");
-			if (c is Camera cam) line += " fov " + cam.fieldOfView.ToString ("0.0", CultureInfo.InvariantCulture);
-			if (c is Rigidbody r) line += (r.isKinematic ? " kinematic" : "") + " speed " + r.velocity.magnitude.ToString ("0.0", CultureInfo.InvariantCulture);
+			if (c is Camera cam) line += " fov " + Format (cam.fieldOfView, "0.0");
+			if (c is Rigidbody r) line += (r.isKinematic ? " kinematic" : "") + " speed " + Format (r.velocity.magnitude, "0.0");
 			if (c is AudioSource a) line += (a.isPlaying ? " playing" : "") + (a.mute ? " muted" : "");
 			if (c is Text || c is Image) {
 				var color = c is Text t ? t.color : ((Image)c).color;
-				line += string.Format (CultureInfo.InvariantCulture, " color ({0}, {1}, {2}, {3})", color.r, color.g, color.b, color.a);
+				line += " color (" + string.Join (", ", new[] { color.r, color.g, color.b, color.a }.Select (v => Format (v, null))) + ")";
 			}
 			Console.WriteLine (line);
 		}
